An affinity bar can only ever show the values it was built with. When affinity changes while the bar is on screen, the owner has to throw the bar away and build another, and the fills jump to their new widths, so the player never sees the gain happen. Let an existing bar take new values, read the same way as the constructor's, and have its fills move smoothly from what is on display to the new amounts. The owner should be able to tell when the movement has finished. Bars that are never given new values must look exactly as today.

The constructor is the only place where the bar learns its two fractions, and it turns them into widths straight away. It copies the interior size into VScaleFilling and VSCaleNew, multiplies one by FullnesLessOnePercent and the other by Fullness, and lets the arguments go. The draw method then refreshes only the Y of each scale from the interior, so the X values are frozen for the life of the object. UpdateAffinityBar receives DeltaTime, but all it does with it is cycle the newer fill's colour. There is no way to say that affinity has moved.

That matters because the two tints exist to show a change: a newer amount in a lighter colour, with the older amount drawn over its left part. A bar about progress should be able to show progress. Today the nearest an owner can get is replacing the object, which also restarts the colour cycle and makes the widths jump in a single frame. I know that both the evolution grid manager and the results screen controller hold lists of these bars, so swapping an entry is possible, but it is a clumsy way to express "this value went up".

The root of the problem is that the stored state is a finished width rather than the fraction it came from. So I keep the fractions and derive the widths at draw time. The draw method already recomputes VScaleBlackHole every frame, and its X is VScaleOuter.X minus 2, the same expression the constructor uses. Multiplying that X by the shown fraction therefore gives the same width as before for a bar that never changes. With the widths gone from the constructor, its own assignment of VScaleBlackHole has no reader left before the first draw, so it can go too.

I need three pairs of fractions. The shown pair is what gets drawn, the start pair is what was on display when the last change arrived, and the target pair is the destination. I could drop the start pair by moving the shown values a proportion of the remaining distance every frame, but that depends on frame rate and never quite arrives, which makes "has it finished" awkward to answer. With a start, a target and a timer, the position depends on elapsed time alone and there is a definite end.

For the curve I use MathHelper.SmoothStep from the framework the class already uses. It eases in and out and stays between its two ends, so the motion cannot overshoot a target that sits right at the edge of the frame. A straight lerp would also work, but it starts and stops abruptly, and on a movement this short that looks mechanical. When the timer reaches the duration I assign the targets directly instead of trusting the last interpolated value, so the resting widths are exact.

The negative FullnesLessOnePercent case needs the most care. Today it hides NewFilling and gives Filling the full Fullness width. That rule should hold for later changes as well, so it moves into one helper that both the constructor and the new method go through. The helper records whether the target has a newer fill, and for a negative value it sets the older target equal to Fullness. The sentinel itself never reaches the interpolation; if it did, a bar heading for minus one would shrink Filling through zero.

The visibility of NewFilling then has to follow the direction of the change. If a bar with one fill is given two, NewFilling must be active from the first moment, because it is what grows out from under Filling. If a bar with two fills is given one, NewFilling should stay until both have reached the same width; hiding it at the start would make the lighter band vanish abruptly. When a single fill moves to another single fill, the flag stays false throughout. So I only ever switch it on when a change arrives, and leave the final value to the settling step.

Take a default bar built with Fullness 0.5 and FullnesLessOnePercent 0.4. Its interior is 138 wide, so under the present lines the newer fill is 69 wide and the older 55.2, and they stay there. With the new lines it opens at the same 69 and 55.2. If the owner then passes 0.6 and 0.5 with the default half second, after a quarter of a second both fills are halfway, at 75.9 and 62.1. At half a second they rest at 82.8 and 69, and the bar reports that it has stopped moving.

Now a small bar, 78 wide inside, built with 0.5 and a negative second value. Today it shows one fill of 39 for good, with NewFilling inactive. Given 0.75 and 0.5 later, its older target is the 0.5 it already shows, so Filling stays at 39 while NewFilling becomes active at 39 and grows through 48.75 at the halfway point to 58.5. The gain appears as a lighter band coming out of the existing fill, which is the effect the two tints are suited to.

A second change may arrive while the first is still running. Because the start pair is taken from the shown pair and not from the previous target, the fills carry on from where they are and simply change course. Both fills share one timer and one curve, so if the older fraction is no larger than the newer at the start and at the target, it never overtakes it on the way. The drawing order, newer first and older on top, therefore stays sound for every frame in between.

A duration of zero needs no branch of its own. The timer is compared with the duration before any division, so the next update settles the bar at once, and a negative duration behaves the same way. The same comparison deals with a long frame: if DeltaTime overshoots the end, the bar lands on its target rather than past it. Nothing moves without UpdateAffinityBar, though, so any screen that wants the motion has to keep calling it, and whether each one does so every frame still has to be checked.

For existing owners the important part is what stays the same. The constructor keeps its parameters and its default for IsSmall, and it settles immediately on its fractions. I considered making every new bar grow from zero instead, which would be eye-catching, but it would alter each screen that builds one and leave an empty bar wherever update is not called. Movement should happen only when somebody asks for it. The colour cycle call also runs as before on every update, whether or not the fills are moving.

I do not clamp the fractions. The present lines multiply whatever they are given, so a Fullness above 1 already runs past the interior, and changing that would be a separate decision about what callers may pass. The comments do need attention, however: the header says the widths are fixed once and that the update animates only the colour, and the note in the draw method mentions only the height being copied. Both would be misleading afterwards, so they change along with the behaviour.

A test should first pin that an untouched bar keeps its widths and NewFilling's active state across several updates and reports no movement. It should then cover the change in each direction between one fill and two, checking that NewFilling appears at the start in one case and goes only at the end in the other. An interrupted change should show no jump in the shown fractions at the moment the second call arrives. Finally, one oversized step and one zero duration should both land exactly on the target after a single update.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar with an icon at its left: a white outer frame, a black interior one pixel
  * smaller on each side, and one or two fills that grow rightward from the interior's left edge.
- * The constructor fixes the fill widths once from its two fractions. UpdateAffinityBar animates
- * only the newer fill's colour. DrawAffinityBar lays the parts out each frame relative to Position
+ * The constructor takes the two fractions the fills show at first, and ChangeAffinity gives the bar
+ * new ones later. UpdateAffinityBar moves the fills toward the new fractions and animates the newer
+ * fill's colour. DrawAffinityBar lays the parts out each frame relative to Position
  * plus the caller's offset, and draws the newer fill first so the older one covers its left part.
  */
 #region Using Statements
@@ -19,6 +20,13 @@
         SEngine.GameObject Icon;
         Vector2 VScaleFilling;
         Vector2 VSCaleNew;
+        // Fractions of the interior width. Shown is what is drawn now, Start is what was drawn when
+        // the last change came, and Target is where the fills end up.
+        float ShownNew, ShownOlder;
+        float StartNew, StartOlder;
+        float TargetNew, TargetOlder;
+        bool bTargetHasNew;
+        float GlideTimer, GlideSeconds;
         /// <summary>
         /// VScaleBlackHole is the interior size, the outer size minus 2; it is recomputed at every
         /// draw.
@@ -26,6 +34,10 @@
         Vector2 VScaleOuter,VScaleBlackHole;
         SEngine.GameObject FrameOuter,FrameCentre,Filling,NewFilling;
         public Vector2 Position;
+        /// <summary>
+        /// True from a ChangeAffinity call until the fills reach their new fractions.
+        /// </summary>
+        public bool IsGliding { get; private set; }
 
         public AffinityBar(float Fullness,float FullnesLessOnePercent,bool IsSmall = false)
         {
@@ -40,9 +52,6 @@
                 VScaleOuter.X = 80;
             }
 
-
-            // The default interior is 138x14, or 78x14 for the small bar.
-            VScaleBlackHole = new Vector2(VScaleOuter.X - 2, VScaleOuter.Y - 2);
 
             FrameOuter = new SEngine.GameObject();
             FrameOuter.DrawRect = Game1.WhitePixelRect;
@@ -70,30 +79,80 @@
 
 
 
-            VScaleFilling = VScaleBlackHole;
-            VSCaleNew = VScaleBlackHole;
-            // Both widths scale the interior width: with Fullness 0.5 and FullnesLessOnePercent
-            // 0.4, NewFilling is 69 wide and Filling 55.2, so a 13.8-wide band of the newer tint
-            // shows past the older fill.
-            VScaleFilling.X *= FullnesLessOnePercent;
-            VSCaleNew.X *= Fullness;
+            // A new bar stands still on its first fractions; only ChangeAffinity makes it glide.
+            SetTargets(Fullness, FullnesLessOnePercent);
+            SettleOnTargets();
+        }
+
+        void SettleOnTargets()
+        {
+            ShownNew = TargetNew;
+            ShownOlder = TargetOlder;
+            NewFilling.bActive = bTargetHasNew;
+            IsGliding = false;
+        }
+
+        void SetTargets(float Fullness, float FullnesLessOnePercent)
+        {
+            TargetNew = Fullness;
+            TargetOlder = FullnesLessOnePercent;
 
 
-            NewFilling.bActive = true;
-            // A negative FullnesLessOnePercent hides NewFilling and gives Filling the full
-            // Fullness width, so only one fill shows.
+            bTargetHasNew = true;
+            // A negative FullnesLessOnePercent means a single fill: Filling goes to the full
+            // Fullness width, and NewFilling is hidden once the bar settles.
             if (FullnesLessOnePercent < 0)
             {
-                NewFilling.bActive = false;
-                VScaleFilling = VSCaleNew;
+                bTargetHasNew = false;
+                TargetOlder = Fullness;
                 
             }
 
 
         }
 
+        /// <summary>
+        /// Gives the bar new fractions, read as the constructor reads them. The fills glide there
+        /// from the widths on display over Seconds, as UpdateAffinityBar is called; zero or less
+        /// gets them there on the next update.
+        /// </summary>
+        public void ChangeAffinity(float Fullness, float FullnesLessOnePercent, float Seconds = 0.5f)
+        {
+            SetTargets(Fullness, FullnesLessOnePercent);
+            StartNew = ShownNew;
+            StartOlder = ShownOlder;
+            GlideTimer = 0;
+            GlideSeconds = Seconds;
+            IsGliding = true;
+            // A bar that had one fill needs NewFilling from the start of the glide. A bar that
+            // loses it keeps it until both fills have met.
+            if (bTargetHasNew)
+            {
+                NewFilling.bActive = true;
+            }
+        }
+
+        void UpdateGlide(float DeltaTime)
+        {
+            GlideTimer += DeltaTime;
+            if (GlideTimer >= GlideSeconds)
+            {
+                SettleOnTargets();
+                return;
+            }
+
+            float Amount = GlideTimer / GlideSeconds;
+            ShownNew = MathHelper.SmoothStep(StartNew, TargetNew, Amount);
+            ShownOlder = MathHelper.SmoothStep(StartOlder, TargetOlder, Amount);
+        }
+
         public void UpdateAffinityBar(float DeltaTime)
         {
+            if (IsGliding)
+            {
+                UpdateGlide(DeltaTime);
+            }
+
             NewFilling.ColourCycle(0.3f, 1, 190.0f / 255, 245.0f / 255, 1, 1, 1);
             NewFilling.UpdateColours(DeltaTime);
         }
@@ -112,8 +171,9 @@
             Icon.vLocation.X -= 3;
             FrameOuter.vLocation.X = 5;
 
-            // The interior height is recomputed each draw from the screen ratio multiplier, and
-            // the fills copy it below so they always match the interior.
+            // The interior height is recomputed each draw from the screen ratio multiplier. The
+            // fills copy it below and take their shown fraction of the interior's width, which is
+            // 138 for the default bar and 78 for the small one.
             VScaleBlackHole = new Vector2(VScaleOuter.X - 2, VScaleOuter.Y - (2 * Sengine.ScreenRatioUpwardsMultiplier.Y));
 
             Icon.Draw(AssetContainer.pointspritebatch, AssetContainer.HUDSheet, Offset);
@@ -127,11 +187,11 @@
 
             if (NewFilling.bActive)
             {
-                VSCaleNew.Y = VScaleBlackHole.Y;
+                VSCaleNew = new Vector2(VScaleBlackHole.X * ShownNew, VScaleBlackHole.Y);
                 NewFilling.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, VSCaleNew
                 );
             }
-            VScaleFilling.Y = VScaleBlackHole.Y;
+            VScaleFilling = new Vector2(VScaleBlackHole.X * ShownOlder, VScaleBlackHole.Y);
             Filling.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, VScaleFilling);
         }
     }
